A track whose first key frame lies later than time 0 does not start at that key frame's value. Until the key frame is reached, the track blends in from an empty value, so a position or opacity visibly slides up from zero. Cubic tracks are also bent in their first segment by that same empty value. Authors should be able to choose, per track, that the first key frame's value applies from the start and that nothing empty takes part in the curve. Tracks that do not ask for this must play exactly as today, and copied tracks must keep the choice.

The lookup in GetValueAtPosition starts with its neighbour key frames set to default(KeyValuePair<int, T>), which means key 0 and value default(T). The scan then fills in prev2 and prev from keys at or below seekTime. If seekTime lies before the first key frame, nothing fills prev, so the default entry stays in place and acts as a real key frame at time 0 with an empty value. That is the cause of the unwanted lead-in.

Take a linear float track with key 200 holding 10 and key 600 holding 20, and seek to 100. The previous key is the default 0 and the next is 200, so diff is 200 and the ratio is 0.5. The blend runs from 0 to 10 and should come out at about 5, a value nobody authored at that point. With the new option on, the same seek returns 10 directly, because 100 is less than the first key.

Cubic mode has a quieter form of the same fault. Seeking to 300 on that track finds only one key frame at or below the position, so prev2 is still the default entry with value 0 while prev holds 10. The ratio is 0.25 either way, but the curve is shaped by a 0 that is not in the track. With the option on, prev2 carries the 10 from key 200 as well, so all the values come from the track itself. I leave the resulting number open, since it depends on the interpolator's cubic formula.

I make this an opt-in property, HoldFirstKeyframe, and not a plain correction. Some existing animations may well rely on the blend from zero, for example a growth that starts from nothing with only its end value keyed. A bool is false unless set, and with false the new block is skipped, so those tracks get the same values as now. Authors can already get the held lead-in by adding a key at 0 with the same value, but that puts an artificial entry in Keyframes and does not remove the empty prev2 from the first cubic segment.

For the mechanism I seed the scan instead of patching its results. After the early return for positions before the first key, I set keyframePrev to the first key frame. The scan moves prev into prev2 each time it accepts a key, so accepting the first key frame leaves it in both slots, and later keys push it out in the normal way. Repairing prev2 afterwards would need a count of accepted keys or a comparison with a default entry, and the latter could not tell a genuine key 0 with an empty value from a missing one. Keyframes is a SortedDictionary, so First() gives the lowest key.

The edges work out simply. A seek exactly on the first key does not take the early return, because the comparison is strict, and it gets ratio 0 from that key frame. A track whose first key is 0 has no lead-in for non-negative positions, but its first cubic segment still benefits. A negative first key is also covered, since the check compares against the key and not against zero. The early return comes before any mode is considered, so a stepping track holds its first value too.

DeepCopy has to carry the property along with InterpolationMode. Animation copies its tracks through that method, so without this a copied animation would silently fall back to the blended start. I mark the property XmlIgnore and leave the stored stream alone, so saved data keeps its form. The price is that the option has to be set in code after a track is restored, and the property's documentation says so.

Tests should pin the float track above: 10 at seek 100 with the option on, and the present blended value with it off. They should also check that seek 200 gives the first value, that a cubic track with equal values at 200 and 600 stays flat between them when the option is on, and that a deep copy reports the same setting as its source.

@@ -63,6 +63,21 @@
 			KeyValuePair<int, T> keyframeNext2 = default(KeyValuePair<int, T>);
 			bool found1 = false;
 			bool found2 = false;
+
+			// The key frames above start out empty (key 0, default value), which would take part in
+			// the interpolation around the first key frame. A held track uses its own first key
+			// frame there instead.
+			if (HoldFirstKeyframe)
+			{
+				KeyValuePair<int, T> keyframeFirst = Keyframes.First();
+				if (seekTime < keyframeFirst.Key)
+					return keyframeFirst.Value;
+
+				// The scan moves prev into prev2 for each key it accepts, so with this start value
+				// prev2 is the first key frame as well until a second key has been passed.
+				keyframePrev = keyframeFirst;
+			}
+
 			// The scan collects prev2 and prev (keys <= seekTime), next (the first key > seekTime)
 			// and next2 (the key after it) for cubic interpolation.
 			foreach (KeyValuePair<int, T> keyframe in Keyframes)
@@ -100,6 +115,8 @@
 			float diff = keyframeNext.Key - keyframePrev.Key;
 			// Example: prev 200, next 600, seek 300 gives ratio 0.25. Equal keys (past the last
 			// frame) give ratio 0.
+			// Before the first key frame of a track that is not held, prev is the empty key frame at
+			// 0: first key 200, seek 100 gives ratio 0.5, starting from the default value.
 			float ratio = (diff == 0) ? 0.0f : (seekTime - keyframePrev.Key) / diff;
 			switch (InterpolationMode)
 			{
@@ -139,6 +156,21 @@
 		[System.ComponentModel.DefaultValue(Interpolation.Mode.Linear)]
 		[XmlAttribute]
 		public SyraLin.Math.Interpolation.Mode InterpolationMode { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the value of the first key frame also applies to all points in time
+		/// before it.
+		/// </summary>
+		/// <remarks>
+		/// If false (the default), the track blends from the default value at 0 milliseconds to the
+		/// first key frame, and cubic interpolation uses the default value as the neighbour of the
+		/// first key frame. If true, only values of the track's own key frames are used.
+		/// The setting is not part of the stored track. It is false after restoring a track and has
+		/// to be set again where it is wanted.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		[XmlIgnore]
+		public bool HoldFirstKeyframe { get; set; }
 
 		#endregion
 
@@ -224,6 +256,7 @@
 			copy.State = State;
 			copy.NextState = NextState;
 			copy.InterpolationMode = InterpolationMode;
+			copy.HoldFirstKeyframe = HoldFirstKeyframe;
 			foreach (KeyValuePair<int, T> keyframe in Keyframes)
 			{
 				copy.Keyframes[keyframe.Key] = keyframe.Value;
